The body of this procedure mixes three jobs in one long method: loading a known user and reporting error 16 when the GUID does not load, merging the login's data into the stored record, and preparing a brand-new user's GUID and name. The merge repeats the same "keep the stored text when the login's is empty" expression four times. That makes the flow hard to follow and the merge rule easy to get wrong when a field is added. The method should read as a short sequence of steps. Behaviour, results, errors, events and saved data must stay exactly as they are today.

Today everything happens inline in execute. When aP3_UserExist is true, the method creates a fresh SdtUserSDT, tries AV8User_BC.Load with aP10_UserGUID and, on failure, builds an SdtErrorSDT with code 16 and the domain description and returns. Otherwise it copies ten flags and dates from aP11_User and applies the same ternary to Email, Externalid, Firstname and Lastname. When the user is new, it writes a new GUID and derives the name from aP2_UserName, then from the email, then from the external id. Only after all this come the required-data check, the save and the link records.

The awkwardness is structural. The four text merges are copies of one rule, written out with the field name four times each. If someone adds a fifth text field, they have to copy the pattern exactly, including the RTrim on the login value and the fallback to the stored value. One slip, such as testing the stored value instead of the login value, would silently overwrite stored data with blanks. The error-building lines also sit in the middle of the update branch and hide the fact that this is the only place errors are produced.

I want execute to read as steps: load or prepare, check required data, save, link. To get there I split out the update branch and the insert branch, which are the longest and most self-contained parts. A private LoadStoredUser takes the business component, the GUID, the target object and the error collection. It returns true when Load succeeds. Otherwise it adds error 16 exactly as now and returns false, and execute returns at once. A private MergeLoginData copies the flags and dates and applies the text rule. The text rule itself becomes a small static KeepWhenEmpty(stored, login), so each text field takes one line and the rule exists in one place. A private PrepareNewUser sets the GUID and the name fallback.

I considered extracting the required-data check and the link creation as well. Both are already short and read clearly where they are, and the link block depends on the same aP3_UserExist test that execute keeps. Pulling them out would mostly move lines without making the rule any clearer. The two branches are where the repetition and the hidden error path live, so that is where the split pays for itself.

Keeping behaviour identical is the main constraint. The load still goes into the fresh AV9User that execute creates, so the object passed in as aP11_User is untouched on the update path, exactly as before. On a failed load, the early return still leaves aP10_UserGUID and aP11_User unchanged and aP12_isUserOK false, because those are assigned only at the end of execute. The error code, its message lookup and the Add call with position 0 are the same lines, moved. The order of the merge assignments also stays the same, even though none of them depends on another.

KeepWhenEmpty evaluates the same condition as the old ternary: it trims the login value and tests it for empty. If empty, it returns the stored value, otherwise the login value. Passing the stored value in before the assignment gives the same result as the inline form, which also read the stored field before overwriting it.

Here is an example on the update path. The stored record has a non-empty email E and an empty external id, and the login brings an empty email and an external id "ext-1". Under the present lines the email stays E and the external id becomes "ext-1". Under the new lines KeepWhenEmpty(E, "") returns E and KeepWhenEmpty("", "ext-1") returns "ext-1", so the result is the same. A login email of only spaces also counts as empty under RTrim, so E is kept in both versions.

For the insert path, take aP2_UserName as two spaces, an empty email and external id "ext-1". Today Trim yields an empty name, the email is empty, so the name becomes "ext-1" and the GUID is fresh. PrepareNewUser runs the same three statements on the same object, which is the caller's aP11_User. The caller's object still gains the GUID and the name, as the comment near the top of execute says.

The comments move with the code they describe. The note about flags and dates being copied even at their defaults, and the email example, go into MergeLoginData. The name fallback note goes into PrepareNewUser. The failed-load comment stays in execute above the call, because it describes what execute does on that path. The closing comment said errors are added only on the early return above. That is no longer literally true, since the Add now happens inside LoadStoredUser, so I reword it: errors are added only when the stored user does not load, and that path returns early.

The new methods are private, so nothing outside this class can depend on them. The signature of execute, its parameter order, ref and out modes, and all its results stay as they are. The event strings "user-update" and "user-insert" stay in execute next to the branch that chooses them, which keeps the two event names visible side by side.

One edge case is a null text field on either side. KeepWhenEmpty applies StringUtil.RTrim and String.IsNullOrEmpty to the login value exactly as before, so whatever RTrim did with null before, it does now. The stored value is passed through untouched. PrepareNewUser keeps the RTrim on the email as well, so a whitespace-only email still falls back to the external id.

A test should pin the merge rule field by field: an empty or whitespace login value keeps the stored one, and a non-empty one replaces it. Flags such as Isactive and Mustchangepassword should be overwritten even when the login carries their defaults. A failed load should give exactly one error with code 16, isUserOK false, and the GUID and user returned unchanged. The insert path should give a new GUID and the name fallback in the order name, email, external id, ending empty when all three are empty.

@@ -35,44 +35,16 @@
 				AV9User = new SdtUserSDT( context);
 				// A known user whose GUID does not load ends here with error 16 and isUserOK
 				// false. Nothing is saved, and the GUID and user are returned unchanged.
-				if ( ! AV8User_BC.Load( aP10_UserGUID, AV9User) )
+				if ( ! LoadStoredUser( AV8User_BC, aP10_UserGUID, AV9User, aP15_Errors) )
 				{
-					SdtErrorSDT AV10Error = new SdtErrorSDT( context);
-					AV10Error.gxTpr_Code = 16;
-					AV10Error.gxTpr_Message = GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription( context, 16);
-					aP15_Errors.Add( AV10Error, 0);
 					return;
 				}
-				// These flags and dates are copied from the login every time, even at their
-				// defaults, unlike the text fields below.
-				AV9User.gxTpr_Namespace = aP11_User.gxTpr_Namespace;
-				AV9User.gxTpr_Authenticationtypename = aP11_User.gxTpr_Authenticationtypename;
-				AV9User.gxTpr_Isdeleted = aP11_User.gxTpr_Isdeleted;
-				AV9User.gxTpr_Isactive = aP11_User.gxTpr_Isactive;
-				AV9User.gxTpr_Isautoregistereduser = aP11_User.gxTpr_Isautoregistereduser;
-				AV9User.gxTpr_Dontreceiveinformation = aP11_User.gxTpr_Dontreceiveinformation;
-				AV9User.gxTpr_Cannotchangepassword = aP11_User.gxTpr_Cannotchangepassword;
-				AV9User.gxTpr_Mustchangepassword = aP11_User.gxTpr_Mustchangepassword;
-				AV9User.gxTpr_Passwordneverexpires = aP11_User.gxTpr_Passwordneverexpires;
-				AV9User.gxTpr_Datelastchangepassword = aP11_User.gxTpr_Datelastchangepassword;
-				// For example, an empty email from the provider keeps the stored address, while
-				// any non-empty one replaces it.
-				AV9User.gxTpr_Email = ( String.IsNullOrEmpty( StringUtil.RTrim( aP11_User.gxTpr_Email)) ? AV9User.gxTpr_Email : aP11_User.gxTpr_Email );
-				AV9User.gxTpr_Externalid = ( String.IsNullOrEmpty( StringUtil.RTrim( aP11_User.gxTpr_Externalid)) ? AV9User.gxTpr_Externalid : aP11_User.gxTpr_Externalid );
-				AV9User.gxTpr_Firstname = ( String.IsNullOrEmpty( StringUtil.RTrim( aP11_User.gxTpr_Firstname)) ? AV9User.gxTpr_Firstname : aP11_User.gxTpr_Firstname );
-				AV9User.gxTpr_Lastname = ( String.IsNullOrEmpty( StringUtil.RTrim( aP11_User.gxTpr_Lastname)) ? AV9User.gxTpr_Lastname : aP11_User.gxTpr_Lastname );
+				MergeLoginData( AV9User, aP11_User);
 				aP14_GAMAuthenticationUserExecuteEventsSDT.gxTpr_Event = "user-update";
 			}
 			else
 			{
-				// The name falls back to the email and then to the external id. If all three are
-				// empty, the name stays empty.
-				AV9User.gxTpr_Guid = Guid.NewGuid( ).ToString( );
-				AV9User.gxTpr_Name = StringUtil.Trim( aP2_UserName);
-				if ( String.IsNullOrEmpty( AV9User.gxTpr_Name) )
-				{
-					AV9User.gxTpr_Name = ( String.IsNullOrEmpty( StringUtil.RTrim( AV9User.gxTpr_Email)) ? AV9User.gxTpr_Externalid : AV9User.gxTpr_Email );
-				}
+				PrepareNewUser( AV9User, aP2_UserName);
 				aP14_GAMAuthenticationUserExecuteEventsSDT.gxTpr_Event = "user-insert";
 			}
 			// Missing required data does not stop the login: the caller opens a DATACOMPLETE session.
@@ -101,9 +73,61 @@
 			}
 			aP10_UserGUID = AV9User.gxTpr_Guid;
 			aP11_User = AV9User;
-			// Errors are added only on the early return above, so reaching this line always gives
-			// true.
+			// Errors are added only when the stored user does not load, and that path returns
+			// early, so reaching this line always gives true.
 			aP12_isUserOK = ( aP15_Errors.Count == 0 );
+		}
+
+		private bool LoadStoredUser( user_bc userBC , string userGUID , SdtUserSDT storedUser , GXBaseCollection<SdtErrorSDT> errors )
+		{
+			if ( userBC.Load( userGUID, storedUser) )
+			{
+				return true;
+			}
+			SdtErrorSDT AV10Error = new SdtErrorSDT( context);
+			AV10Error.gxTpr_Code = 16;
+			AV10Error.gxTpr_Message = GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription( context, 16);
+			errors.Add( AV10Error, 0);
+			return false;
+		}
+
+		private void MergeLoginData( SdtUserSDT storedUser , SdtUserSDT loginUser )
+		{
+			// These flags and dates are copied from the login every time, even at their
+			// defaults, unlike the text fields below.
+			storedUser.gxTpr_Namespace = loginUser.gxTpr_Namespace;
+			storedUser.gxTpr_Authenticationtypename = loginUser.gxTpr_Authenticationtypename;
+			storedUser.gxTpr_Isdeleted = loginUser.gxTpr_Isdeleted;
+			storedUser.gxTpr_Isactive = loginUser.gxTpr_Isactive;
+			storedUser.gxTpr_Isautoregistereduser = loginUser.gxTpr_Isautoregistereduser;
+			storedUser.gxTpr_Dontreceiveinformation = loginUser.gxTpr_Dontreceiveinformation;
+			storedUser.gxTpr_Cannotchangepassword = loginUser.gxTpr_Cannotchangepassword;
+			storedUser.gxTpr_Mustchangepassword = loginUser.gxTpr_Mustchangepassword;
+			storedUser.gxTpr_Passwordneverexpires = loginUser.gxTpr_Passwordneverexpires;
+			storedUser.gxTpr_Datelastchangepassword = loginUser.gxTpr_Datelastchangepassword;
+			// For example, an empty email from the provider keeps the stored address, while
+			// any non-empty one replaces it.
+			storedUser.gxTpr_Email = KeepWhenEmpty( storedUser.gxTpr_Email, loginUser.gxTpr_Email);
+			storedUser.gxTpr_Externalid = KeepWhenEmpty( storedUser.gxTpr_Externalid, loginUser.gxTpr_Externalid);
+			storedUser.gxTpr_Firstname = KeepWhenEmpty( storedUser.gxTpr_Firstname, loginUser.gxTpr_Firstname);
+			storedUser.gxTpr_Lastname = KeepWhenEmpty( storedUser.gxTpr_Lastname, loginUser.gxTpr_Lastname);
+		}
+
+		private static string KeepWhenEmpty( string storedValue , string loginValue )
+		{
+			return ( String.IsNullOrEmpty( StringUtil.RTrim( loginValue)) ? storedValue : loginValue );
+		}
+
+		private void PrepareNewUser( SdtUserSDT newUser , string userName )
+		{
+			// The name falls back to the email and then to the external id. If all three are
+			// empty, the name stays empty.
+			newUser.gxTpr_Guid = Guid.NewGuid( ).ToString( );
+			newUser.gxTpr_Name = StringUtil.Trim( userName);
+			if ( String.IsNullOrEmpty( newUser.gxTpr_Name) )
+			{
+				newUser.gxTpr_Name = ( String.IsNullOrEmpty( StringUtil.RTrim( newUser.gxTpr_Email)) ? newUser.gxTpr_Externalid : newUser.gxTpr_Email );
+			}
 		}
 
 	}
